StrokeLabel on Android keeps showing settings that no longer apply. Clearing the font family leaves the old font in place, and a view reused for another label keeps the previous label's font and shadow. Bold and italic are ignored unless a family is set, and changing them later does nothing. An unset text or stroke color is treated as a real color. The label should always match its current properties: a cleared font returns to the platform default, and unset colors become white text and a black stroke. Labels that never ask for a font keep their typeface.

The renderer pushes settings from the element into a view that outlives any single value of those settings. That is fine as long as every push overwrites what was there. Several pushes here do nothing when the property is unset, so whatever an earlier value left behind stays on the screen. Font, shadow and colors look like separate complaints, but they share one cause: the unset state is skipped or passed through raw instead of being turned into something definite.

The font is the clearest case. SetFontFamily calls SetTypeface only when FontFamily is not empty, and its comment admits that clearing the family does not undo a font set earlier. Take a label whose FontFamily is "monospace" and is then set to null. The first value applies a monospace typeface; the second fails the check, so the text stays monospace although the element no longer asks for it. With the new logic the second value leads to a SetTypeface call with the platform default.

The same check hides bold and italic. A label with no family and FontAttributes set to Bold never reaches SetTypeface, so it is drawn in the regular weight. The property chain also has a branch for FontFamily but sends nothing to the typeface for FontAttributes, so turning Bold on later has no effect on a label that does have a family. Both attributes and family decide which typeface is right, so both property names should lead to the same method.

The simplest repair would be to drop the check and always call SetTypeface. I don't want that, because a label that never asks for a font currently keeps the typeface its view was created with, and a theme may supply one. Overwriting it with the platform default would restyle labels nobody touched. So I keep a flag on the renderer recording whether a requested typeface is in force. With no family, no attributes and the flag unset, the method returns early; otherwise it applies the font and stores whether that font was a requested one.

This means a cleared font goes to the platform default and not to the theme's typeface. Capturing the view's initial typeface at creation would be more exact, but it rests on how StrokeTextView exposes that value and passes it to its stroke layer, which I would have to check first. The SetTypeface call is already in use with TypefaceStyle.Normal, so I stay with that same call. The platform default is a definite, predictable result, and I state it in the comments.

I also stop reading Element.Font. It is a combined value that probably gets refreshed separately from FontFamily and FontAttributes, and a handler reacting to one of those could then see the old combination. Building the font from FontFamily, FontSize and FontAttributes directly removes the question of ordering. The size plays no part in choosing a typeface as far as I know, but the Font factory methods ask for one, and the element's own size is the honest value to give.

Keeping TypefaceStyle.Normal is deliberate. The typeface produced from the font already carries the bold or italic choice, so passing a style as well would ask for the same thing twice. It also keeps labels with a family on the same kind of call they get now: a label with "monospace" and no attributes still passes a monospace typeface with the Normal style.

The shadow has the same flaw, seen when a view is reused. The creation branch runs only when Control is null, so a later element can arrive at a view that already exists. SetStrokeColor finishes with SetShadowWidth, which does nothing when HasShadow is false. Suppose the first element has HasShadow true and ShadowWidth 2, giving offsets of 4 and 3. If the next element has HasShadow false, nothing touches the shadow, and it is drawn behind a label that wants none.

The comment in SetShadowWidth already says that removing a shadow belongs to SetHasShadow, so the fix is to let SetStrokeColor call that method instead. It covers both directions, and when HasShadow is true it still reaches the width logic, so the radius of 3 and the two offsets are computed as before. The price is that changing the stroke color on a label without a shadow now clears a shadow that isn't there, which is harmless. I prefer this to a separate shadow call in OnElementChanged, which would apply an active shadow twice.

Colors need the same definite answer. TextColor and StrokeColor are converted with ToAndroid whatever they hold, yet Color.Default is a marker for "not set" and has no meaningful channels. Converted as if it were a color, it probably comes out nearly transparent. The view itself is created with a black stroke and white text, which shows what the intended look is, but the first push of an unset color replaces those values immediately.

I therefore give those two creation colors names and use them both for the constructor call and as fallbacks, so they cannot drift apart. An element with TextColor left at Color.Default now gets white; one with TextColor set to red gets red as before, because only a default color takes the fallback. StrokeColor follows the same rule with black. An explicitly transparent color is not a default one, so someone who wants an invisible stroke can still have it.

The shadow is drawn in the stroke color, so it has to use the same resolved value. If only the stroke fell back to black, an unset StrokeColor with HasShadow true would give a black outline and a shadow in the raw converted marker. A small method returning the resolved stroke color serves both calls, which keeps them consistent without repeating the fallback in two places.

The renderer is registered at assembly level for StrokeLabel, so these outcomes reach every such label in the app. The change people may notice most is a label that never set TextColor, which becomes plainly white; on a white page it depends on its black stroke to be readable. That matches the colors the view starts with, and a page that wants something else can set the property. The renderer's public surface stays as it is.

Tests should pin transitions more than single states. I would check a family set and then cleared, Bold switched on and off with and without a family, and a label with no font request, where SetTypeface should never be called. For reuse, an element with a font and shadow should be followed by one with neither, and the view should end with the default typeface and no shadow. Finally, default and explicit colors should each be checked on the text, the stroke and the shadow.

@@ -2,8 +2,11 @@
  * Renders StrokeLabel as a StrokeTextView, which is created once with a black stroke and white
  * text. When a new element arrives, its text, size, font, text color and stroke color are pushed
  * to the view, and the view is redrawn. After that, each property change updates only the matching
- * setting. The shadow is tied to the stroke: changing the stroke color also reapplies the shadow,
- * because the shadow is drawn in the stroke color.
+ * setting. The shadow is tied to the stroke: changing the stroke color also reapplies or removes
+ * the shadow, because the shadow is drawn in the stroke color.
+ *
+ * An unset property never leaves an earlier value on the view. Unset colors fall back to the colors
+ * the view is created with, and a cleared font falls back to the platform default typeface.
  */
 using System.ComponentModel;
 using Android.Graphics;
@@ -19,6 +22,21 @@
     public class StrokeLabelRenderer : ViewRenderer<StrokeLabel, StrokeTextView>
     {
         /// <summary>
+        /// 默认笔触颜色
+        /// </summary>
+        private static readonly global::Android.Graphics.Color DefaultStrokeColor = global::Android.Graphics.Color.Black;
+
+        /// <summary>
+        /// 默认文本颜色
+        /// </summary>
+        private static readonly global::Android.Graphics.Color DefaultTextColor = global::Android.Graphics.Color.White;
+
+        /// <summary>
+        /// 当前是否应用了自定义字体
+        /// </summary>
+        private bool _typefaceApplied;
+
+        /// <summary>
         /// 笔触标签加载器
         /// </summary>
         /// <param name="context">上下文</param>
@@ -37,13 +55,14 @@
             {
                 // The arguments are the stroke color and then the text color, matching the
                 // StrokeTextView constructor's order.
-                SetNativeControl(new StrokeTextView(Context, global::Android.Graphics.Color.Black, global::Android.Graphics.Color.White));
+                SetNativeControl(new StrokeTextView(Context, DefaultStrokeColor, DefaultTextColor));
             }
 
             if (e.NewElement != null)
             {
-                // HasShadow isn't applied on its own here. SetStrokeColor reapplies the shadow
-                // through SetShadowWidth when the shadow is on.
+                // The view may still carry the settings of a previous element, so each call below
+                // also has to undo what the new element doesn't ask for. HasShadow isn't applied
+                // on its own here, because SetStrokeColor applies or removes the shadow.
                 SetText();
                 SetFontSize();
                 SetFontFamily();
@@ -70,7 +89,8 @@
             {
                 SetFontSize();
             }
-            else if (e.PropertyName == Label.FontFamilyProperty.PropertyName)
+            else if (e.PropertyName == Label.FontFamilyProperty.PropertyName
+                || e.PropertyName == Label.FontAttributesProperty.PropertyName)
             {
                 SetFontFamily();
             }
@@ -114,12 +134,25 @@
         /// </summary>
         private void SetFontFamily()
         {
-            // An empty FontFamily leaves the current typeface in place, so clearing the family
-            // does not undo a font set earlier.
-            if (!string.IsNullOrEmpty(Element.FontFamily))
-            {
-                Control.SetTypeface(Element.Font.ToTypeface(), TypefaceStyle.Normal);
-            }
+            bool hasFamily = !string.IsNullOrEmpty(Element.FontFamily);
+            bool isCustom = hasFamily || Element.FontAttributes != FontAttributes.None;
+
+            // A label that never asked for a font keeps the typeface the view was created with.
+            if (!isCustom && !_typefaceApplied)
+            {
+                return;
+            }
+
+            // The font is built from the separate properties, so the result doesn't depend on
+            // when the combined Font property is refreshed.
+            Font font = hasFamily
+                ? Font.OfSize(Element.FontFamily, Element.FontSize).WithAttributes(Element.FontAttributes)
+                : Font.SystemFontOfSize(Element.FontSize, Element.FontAttributes);
+
+            // The typeface already carries bold and italic, so the style stays Normal. With no
+            // family and no attributes this is the platform default typeface.
+            Control.SetTypeface(font.ToTypeface(), TypefaceStyle.Normal);
+            _typefaceApplied = isCustom;
         }
 
         /// <summary>
@@ -127,7 +160,28 @@
         /// </summary>
         private void SetTextColor()
         {
-            Control.SetTextColor(Element.TextColor.ToAndroid());
+            Control.SetTextColor(ToNativeColor(Element.TextColor, DefaultTextColor));
+        }
+
+        /// <summary>
+        /// 转换颜色，未设置时使用默认颜色
+        /// </summary>
+        /// <param name="color">颜色</param>
+        /// <param name="fallback">默认颜色</param>
+        /// <returns>原生颜色</returns>
+        private static global::Android.Graphics.Color ToNativeColor(Xamarin.Forms.Color color, global::Android.Graphics.Color fallback)
+        {
+            // Color.Default only marks an unset color, so it must not be converted as a real one.
+            return color.IsDefault ? fallback : color.ToAndroid();
+        }
+
+        /// <summary>
+        /// 获取笔触颜色
+        /// </summary>
+        /// <returns>原生颜色</returns>
+        private global::Android.Graphics.Color GetStrokeColor()
+        {
+            return ToNativeColor(Element.StrokeColor, DefaultStrokeColor);
         }
 
         /// <summary>
@@ -135,9 +189,10 @@
         /// </summary>
         private void SetStrokeColor()
         {
-            Control.SetStrokeColor(Element.StrokeColor.ToAndroid());
-
-            SetShadowWidth();
+            Control.SetStrokeColor(GetStrokeColor());
+
+            // This also removes a shadow left by a previous element when HasShadow is false.
+            SetHasShadow();
         }
         /// <summary>
         /// 设置阴影宽度
@@ -151,7 +206,7 @@
                 // The shadow has a blur radius of 3, an x offset of twice ShadowWidth and a y
                 // offset of 1.5 times ShadowWidth, in the stroke color. For example, a ShadowWidth
                 // of 2 gives offsets of 4 and 3.
-                Control.SetShadowLayer(3, Element.ShadowWidth * 2, Element.ShadowWidth * 1.5f, Element.StrokeColor.ToAndroid());
+                Control.SetShadowLayer(3, Element.ShadowWidth * 2, Element.ShadowWidth * 1.5f, GetStrokeColor());
             }
         }
 
